End treatments can be filled from system model drawings in two families, HVAC related and equipment related. The family exists only as part of a method name, and the two sets of methods take the same arguments. Code that learns the family at run time has to write its own branch at each call, and a branch written the wrong way round still compiles. I want the family to be something callers can pass along as a value, for one drawing or several. A value that is neither family must fail loudly. Existing fill methods and their callers stay as they are.

The interface offers two parallel sets of drawing fills. `FillFromSystemModelDrawingsHVACRelated` and `FillFromSystemModelDrawingsEquipRelated` both take either an array with a size or a sequence of Guids, and each has a singular partner that takes one Guid. The only thing separating them is the suffix of the method name. The comment above the first set already admits the consequence: the parameter shapes are identical, so the compiler cannot catch a call to the wrong family.

That is tolerable when the call site knows the family while the code is being written. It is awkward when the family is a fact about the drawing in hand. A method name cannot be stored in a field or passed as an argument without wrapping it in a delegate, so such code probably carries a bool or a string and branches on it. Each of those branches is a fresh chance to swap the two names, and a swap gives no compile error, just a fill from the wrong family.

So the family needs a type of its own. I am adding an enum, `HVAC_EndTreatmentDrawingFamily`, with the members `HVACRelated` and `EquipRelated`, spelled exactly like the method suffixes so that the mapping can be checked by eye. Next to it goes a static class, `HVAC_EndTreatmentsDrawingFill`, with `FillFromSystemModelDrawings` for several drawings and `FillFromSystemModelDrawing` for one. Each takes the family as its last argument and passes the work to the matching existing method.

The obvious alternative is to declare these two methods on the interface itself. I decide against it because `HVAC_EndTreatments` implements this interface, and a new member would stop it compiling until it gained an implementation, as would any other implementer. Extension methods over `IHVAC_EndTreatments` read the same at the call site and ask nothing of implementers. Another option is to give each family its own narrow interface, but that only helps when the family is known at compile time, and the awkward case here is the one where it is not.

Take a caller holding one drawing id and the knowledge that the drawing is equipment related. Today it must spell out `FillFromSystemModelDrawingEquipRelated(id)`, and writing the HVAC name instead compiles just as well. With the new method it calls `FillFromSystemModelDrawing(id, family)`, where `family` is `EquipRelated`, and the switch reaches that same `FillFromSystemModelDrawingEquipRelated(id)` and returns its int unchanged. A sequence of ids with `HVACRelated` goes to `FillFromSystemModelDrawingsHVACRelated(pks)` in the same way. I should not oversell this: someone can still pass the wrong enum member, and the compiler will not object. What goes away is the need to repeat the branch, so the mapping is written once for several drawings and once for a single one.

The enum values start at 1 on purpose. If `HVACRelated` were 0, a field that nobody had set would quietly load the HVAC family, which is the very mistake this is meant to make harder. With 0 belonging to neither member, `default(HVAC_EndTreatmentDrawingFamily)` lands in the default case and throws `ArgumentOutOfRangeException` carrying the parameter name and the value. The same happens for a number cast to the enum that matches no member. The throw comes before either fill is called, so a bad family leaves the rows untouched.

I am not offering a value that means both families. That would require two fills in a row, and whether the second adds to the rows of the first or replaces them still has to be checked in the class. I am also leaving out a counterpart for the array and size form. An array already converts to `IEnumerable<System.Guid>`, and the class's own array version of the equipment fill casts its array to that type and calls the sequence version, so a third method would probably bring nothing.

The existing signatures keep their names and parameters, so current callers resolve to the same methods as before. The comments do need attention. The warning about identical shapes remains true for anyone calling the two families directly, so I keep it and point from there to the new methods. The header at the top of the file should mention the enum and the extension methods too, since it describes what the file declares.

A test can use a small fake of the interface that records which fill was called. It should pin that each enum member reaches its own family in both the plural and the singular form, that the argument arrives unchanged, and that the returned int is passed through. It should also check that 0 and an undefined value such as 3 throw with no fill recorded.

@@ -4,12 +4,23 @@
  * density, style and connection display values. Each of these has a read-only int partner named
  * with a col prefix. Rows are loaded by HVAC part, by equipment class, or by system model drawing,
  * with drawings split into two separate families, and a row can be compared with another by
- * geometry.
+ * geometry. The file also declares an enum that names the two drawing families, and extension
+ * methods that take it, for code that receives the family as a value.
  */
 using System;
 
 namespace MideRo.DataLayer.HVAC
 {
+    /// <summary>
+    /// Names the two families of system model drawing fills. No member is zero, so a value that
+    /// was never set matches neither family.
+    /// </summary>
+    public enum HVAC_EndTreatmentDrawingFamily
+    {
+        HVACRelated = 1,
+        EquipRelated = 2
+    }
+
     /// <summary>
     /// Interface of HVAC_EndTreatments, declared with the public members the class itself has.
     /// </summary>
@@ -63,7 +74,9 @@
         int FillFromEquipmentClass(System.Guid EquipmentClassGUID);
         /// <summary>
         /// The HVACRelated family and the EquipRelated family below have identical parameter
-        /// shapes, so the compiler cannot catch a call to the wrong family.
+        /// shapes, so the compiler cannot catch a call to the wrong family. Code that holds the
+        /// family as a value can use the methods of HVAC_EndTreatmentsDrawingFill, which pick the
+        /// matching fill from it.
         /// </summary>
         int FillFromSystemModelDrawingsHVACRelated(System.Guid[] pks, int size);
         int FillFromSystemModelDrawingsHVACRelated(System.Collections.Generic.IEnumerable<System.Guid> pks);
@@ -73,4 +86,43 @@
         int FillFromSystemModelDrawingEquipRelated(System.Guid SystemModelDrawingGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Fills end treatments from system model drawings, with the family passed as a value instead
+    /// of being part of the method name. The result is that of the family's own fill method.
+    /// </summary>
+    public static class HVAC_EndTreatmentsDrawingFill
+    {
+        /// <summary>
+        /// Takes several drawings. A value that is neither family throws before any fill is called.
+        /// </summary>
+        public static int FillFromSystemModelDrawings(this MideRo.DataLayer.HVAC.IHVAC_EndTreatments endTreatments, System.Collections.Generic.IEnumerable<System.Guid> pks, MideRo.DataLayer.HVAC.HVAC_EndTreatmentDrawingFamily family)
+        {
+            switch (family)
+            {
+                case HVAC_EndTreatmentDrawingFamily.HVACRelated:
+                    return endTreatments.FillFromSystemModelDrawingsHVACRelated(pks);
+                case HVAC_EndTreatmentDrawingFamily.EquipRelated:
+                    return endTreatments.FillFromSystemModelDrawingsEquipRelated(pks);
+                default:
+                    throw new System.ArgumentOutOfRangeException("family", family, "Unknown system model drawing family.");
+            }
+        }
+
+        /// <summary>
+        /// Takes one drawing. A value that is neither family throws before any fill is called.
+        /// </summary>
+        public static int FillFromSystemModelDrawing(this MideRo.DataLayer.HVAC.IHVAC_EndTreatments endTreatments, System.Guid SystemModelDrawingGUID, MideRo.DataLayer.HVAC.HVAC_EndTreatmentDrawingFamily family)
+        {
+            switch (family)
+            {
+                case HVAC_EndTreatmentDrawingFamily.HVACRelated:
+                    return endTreatments.FillFromSystemModelDrawingHVACRelated(SystemModelDrawingGUID);
+                case HVAC_EndTreatmentDrawingFamily.EquipRelated:
+                    return endTreatments.FillFromSystemModelDrawingEquipRelated(SystemModelDrawingGUID);
+                default:
+                    throw new System.ArgumentOutOfRangeException("family", family, "Unknown system model drawing family.");
+            }
+        }
+    }
 }
